The command player can only swipe straight up or down from one object by a pixel distance. There is no way to drag the pointer from one object onto another, such as from one node to another node, without working out screen distances by hand. Scripts should be able to name both ends.

Today `swipe NAME DY` presses at the object's screen point and moves only along the screen's y axis. It puts the pointer at half of dy on the middle frame and releases at the full dy. That is enough for scrolling or flicking. It cannot express "drag this onto that", because the end point is an offset from the start and not a second object. A script that wants to drop the pointer on another object would have to know both screen positions in advance. Those depend on the camera and the layout, so such scripts break as soon as either changes.

I want a separate `drag NAME TARGET` command rather than another mode of `swipe`. The word after the name in `swipe` is parsed as a float, so giving it a second meaning would be ambiguous and would change what existing lines do. The new command resolves both ends with `Named(..., 0)` and `ScreenPoint`, the same as `swipe`. So it picks the same first active match, the same collider-centre preference, and the same Camera.main projection. It also follows the same frame rhythm: press, one frame at the midpoint, then release at the target, with a frame after each step. That way any code that reacts to movement sees the drag the same way it sees a swipe.

Edge cases follow the file's habits. If either object is missing, `Named` already prints "No active object ..." and the command does nothing more. The target is only looked up once the source exists, so a missing source gives one message, not two. If the target word is missing, indexing `w[2]` throws, and Main prints the message, just as it does for `swipe` without dy. The local names must not clash with `from`, `dy` and `p`, because all cases share one switch scope. The help line in the default case has to list the new command too.

For example, say A projects to (100, 100) and B to (300, 500). `drag A B` presses at (100, 100), moves to (200, 300) on the next frame, and releases at (300, 500). Today the same line falls to the default case and prints only the command list. A test should pin down those three pointer positions and the message when the target is absent.

@@ -125,6 +125,22 @@
 				Input.Release(from + new Vector3(0, dy, 0));
 				Frames(1);
 				break;
+			case "drag":
+				go = Named(w[1], 0);
+				if (go == null) break;
+				GameObject target = Named(w[2], 0);
+				if (target == null) break;
+				// Same rhythm as swipe, but the pointer ends on the second object: down at the first,
+				// halfway the next frame, released on the target.
+				Vector3 start = ScreenPoint(go);
+				Vector3 end = ScreenPoint(target);
+				Input.Press(start);
+				Frames(1);
+				Input.mousePosition = (start + end) / 2;
+				Frames(1);
+				Input.Release(end);
+				Frames(1);
+				break;
 			case "press":
 				Button button = null;
 				// The first enabled, interactable button of that exact name is used.
@@ -161,7 +177,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("Commands: frames N, tap NAME [K], swipe NAME DY, press BUTTON, type NAME TEXT, key escape, call NAME METHOD [ARGS], add NAME COMPONENT, show, quit");
+				Console.WriteLine("Commands: frames N, tap NAME [K], swipe NAME DY, drag NAME TARGET, press BUTTON, type NAME TEXT, key escape, call NAME METHOD [ARGS], add NAME COMPONENT, show, quit");
 				break;
 		}
 		return !Application.quitRequested;
